The test session helper spells out the same steps in several places. Giving the servers stand-in its turn is written once for each frame and again for teardown, so the two can drift apart. The select scene steps (creating a character, tapping a slot, entering the game) each fetch the select screen in their own way before waiting on it. The session's start also buries the reset of the game's per-launch statics in nested loops. Please have each of these said once, with the waits, messages, frame counts and order of events unchanged, so that tests keep working as written.

The constructor sets up a launch, and two of its steps carry more detail than they should. Right after `EngineLoop.Reset()` it walks `LaunchState`, sets every static field that is neither literal nor init-only to its default, and invokes the type initializer. A little further down it assigns `Commands.AfterFrame` a lambda that sleeps one millisecond and calls `servers.host.FrameMove()`. Neither is wrong, but the reader has to get through reflection code to follow the launch sequence.

The sleep and `FrameMove` pair is the real duplication. `Dispose` writes the same two calls inside a loop of 20, so the servers can notice that the player has left. If somebody later decides that a turn needs a longer sleep, the running session and the teardown have to be changed together, and nothing in the code says so. I want one method that is a turn, used as the per-frame callback and called 20 times at the end.

The select scene has a milder form of the same problem. `Create` takes `SH_Select.GetInstance()` into a local and waits on that. `SelectSlot` calls `GetInstance()` twice within one condition, and `EnterGame` calls it once within its own. All of them mean the same thing: run frames until the select screen is in some state. A small wait that hands the current instance to the condition covers all four waits and leaves only the interesting part at each call.

I considered widening the local from `Create` to the other two, but that repeats the lookup line in every method. A property returning the instance would shorten the conditions, yet each would still build its own closure over the lookup. Passing the instance as a parameter fits better, because `SelectSlot` compares two members of the same object and should read both from one lookup. The new wait goes through `Until` with its default limit, so the timeout and the failure report come from the same place as today.

One difference needs a check. `Create` now fetches the instance at each poll rather than once at the start, which is what `SelectSlot` and `EnterGame` already do. The two would differ only if the screen were replaced while `Create` is waiting, and then the fresh lookup is the better one. If there is no instance at all, the first condition dereferences null just as it does now, so that case does not turn into a quiet wait.

Concrete values help confirm that nothing moves. For `SelectSlot(2)`, the present condition compares `currentUIItem` with `characterList[2]` and waits under the text "slot 2 selected"; the new one makes the same comparison under the same text, then runs the same 5 frames. For the statics, a bool left at true by an earlier session becomes false and an int left at 7 becomes 0, after which the initializer runs. That holds before and after, since the loop body moves over whole.

Order matters in both the constructor and `Dispose`. The statics reset has to stay after `EngineLoop.Reset()` and before `Commands.Start()`, so the call sits exactly where the loop is. In teardown, `AfterFrame` is set to null first and the 20 turns are driven directly, so they cannot depend on that callback; calling the method by name keeps this true. `AfterFrame` accepts a lambda with no parameters and no result, so a method of that shape can be assigned to it directly.

The new methods can stay private, because tests only need the steps built on them. Callers use `g.Create(name)`, `g.SelectSlot(0)` and `g.EnterGame(0)`, and those signatures stay as they are. I see no need for a new test: the existing outgame and lobby tests go through these paths. What they should keep pinning down is that a second session in the same run starts from clean statics, and that creating a character works both when the create panel is already open and when a slot has to be tapped first.

@@ -62,29 +62,40 @@
 		m_writer = TextWriter.Synchronized(new StringWriter(m_log));
 		Console.SetOut(m_writer);
 		EngineLoop.Reset();
-		// a new launch: the game's per-launch statics back to their start values (GM.isBackToCharacterSelect...)
+		ResetLaunchState();
+		Commands.RealTime = false;
+		Commands.Output = text => m_writer.Write(text);
+		EngineLoop.ExceptionHandler = e => m_writer.WriteLine("[exception] " + e);
+		Commands.AfterFrame = ServersTurn;
+		Commands.Start();
+	}
+
+	public void Dispose()
+	{
+		NetworkMgr.Fini();
+		EngineLoop.Reset();
+		Commands.AfterFrame = null;
+		EngineLoop.ExceptionHandler = m_exceptionHandler;
+		for (int i = 0; i < 20; i++) ServersTurn();   // the servers see the leave
+		Console.SetOut(m_console);
+	}
+
+	/// A new launch: the game's per-launch statics back to their start values (GM.isBackToCharacterSelect...).
+	static void ResetLaunchState()
+	{
 		foreach (Type t in LaunchState)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			t.TypeInitializer?.Invoke(null, null);
 		}
-		Commands.RealTime = false;
-		Commands.Output = text => m_writer.Write(text);
-		EngineLoop.ExceptionHandler = e => m_writer.WriteLine("[exception] " + e);
-		// a frame's worth of real time for the sockets, then the servers' turn
-		Commands.AfterFrame = () => { Thread.Sleep(1); servers.host.FrameMove(); };
-		Commands.Start();
-	}
-
-	public void Dispose()
-	{
-		NetworkMgr.Fini();
-		EngineLoop.Reset();
-		Commands.AfterFrame = null;
-		EngineLoop.ExceptionHandler = m_exceptionHandler;
-		for (int i = 0; i < 20; i++) { Thread.Sleep(1); servers.host.FrameMove(); }   // the servers see the leave
-		Console.SetOut(m_console);
+	}
+
+	/// A frame's worth of real time for the sockets, then the servers' FrameMove.
+	void ServersTurn()
+	{
+		Thread.Sleep(1);
+		servers.host.FrameMove();
 	}
 
 	/// Everything logged so far.
@@ -181,14 +192,13 @@
 	/// (The game opens the create panel itself when the account has none; else slot N is tapped, then Create.)
 	public void Create(string name, int jobRow = 0, int slot = 0)
 	{
-		SH_Select select = SH_Select.GetInstance();
-		Until(() => select.go_CreatePanel.activeSelf || select.go_SelectPanel.activeSelf, "select or create panel");
-		if (!select.go_CreatePanel.activeSelf)
+		UntilSelect(s => s.go_CreatePanel.activeSelf || s.go_SelectPanel.activeSelf, "select or create panel");
+		if (!SH_Select.GetInstance().go_CreatePanel.activeSelf)
 		{
 			SelectSlot(slot);
 			Run("click SH_Select.Handler_OnClick_Create");
 		}
-		Until(() => select.go_CreatePanel.activeSelf && !select.sc_Darken.enabled && !select.sc_Brighten.enabled, "create panel");
+		UntilSelect(s => s.go_CreatePanel.activeSelf && !s.sc_Darken.enabled && !s.sc_Brighten.enabled, "create panel");
 		Run("click LI_Job." + jobRow + ".Handler_OnToggle",
 			"type SH_Select.tf_NickName " + name,
 			"click SH_Select.Handler_OnClick_CharacterCreate");
@@ -198,15 +208,21 @@
 	public void SelectSlot(int slot)
 	{
 		Run("click LI_Character." + slot + ".Handler_OnToggle");
-		Until(() => SH_Select.GetInstance().currentUIItem == SH_Select.GetInstance().characterList[slot], "slot " + slot + " selected");
+		UntilSelect(s => s.currentUIItem == s.characterList[slot], "slot " + slot + " selected");
 		Commands.Frames(5);
+	}
+
+	/// Runs frames until the select screen is in the state asked for.
+	void UntilSelect(Func<SH_Select, bool> done, string what)
+	{
+		Until(() => done(SH_Select.GetInstance()), what);
 	}
 
 	/// From the select scene, the character in slot N into the game: waits for the "Lobby" scene.
 	public void EnterGame(int slot = 0)
 	{
 		SelectSlot(slot);
-		Until(() => SH_Select.GetInstance().go_EnterBtn.activeSelf, "enter button");
+		UntilSelect(s => s.go_EnterBtn.activeSelf, "enter button");
 		Run("click SH_Select.Handler_OnClick_Enter");
 		UntilScene("Lobby");
 		Commands.Frames(10);
